On the coupling settings screen every contact gets a full-height row, and the only way to find someone in a long list is to scroll past everybody else. Please let the user search the contacts by name. The list should narrow while typing, ignoring case and accents, and shrink to the matches. The search field should appear only from six contacts upwards, so short lists look as they do now. A refresh should keep the current search, and opening the screen again should start with an empty one. Typing must not trigger the full screen refresh.

Today Update ends its list work by binding _Contacts straight to _ContactsView and setting HeightRequest to RowHeight times _Contacts.Count. Every contact therefore always takes a full row, and the list has no height of its own to scroll within. The friends section has _ContactsView as its only content, so there is nowhere for the user to say whom they are looking for. With a handful of contacts that is fine, but with many the section becomes a long strip.

What is missing is a way to narrow the rows by name. Xamarin.Forms already has a SearchBar, which brings its own search icon and clear button, so it needs no wording from me. That matters because the texts here come from Strings, and I do not want to lean on an entry there that may not exist. I leave the placeholder empty for that reason.

The obvious shortcut is to let each keystroke call Update and filter while the contacts are being collected. I decide against it. Update is the refresh for the whole screen, and it probably also writes the status texts and may touch the account, which is far too much for one typed letter. It would also create new view models each time, and the selection mark seems to live on those objects, so a tapped row would lose its mark as soon as the user types.

So I separate two things that Update does in one go: collecting the contacts and showing them. _Contacts stays the complete list, and a small method called ShowContacts picks the rows, binds them and sizes the list. Update calls it where it binds the rows now, and the text handler calls it on its own. Because the filtered rows are the same view model objects as in _Contacts, whatever state they carry survives typing and clearing the search.

The height has to follow the rows that are shown, not the whole list. Take eight contacts and a RowHeight of 120. Under the present lines ItemsSource holds eight rows and HeightRequest is 960, whatever the user wants to find. Under the new lines the same eight rows and 960 apply while the field is empty. If the user types "jan" and two names contain it, ItemsSource holds those two and HeightRequest becomes 240, so no blank area is left under the matches.

A search field above three contacts is only clutter, so I show it from six contacts upwards, with the limit in one constant. With five contacts and a RowHeight of 120 the field stays invisible, all five rows are bound and the height is 600, which is exactly what the present multiplication gives. The limit has to be compared with _Contacts.Count and not with the number of matches; otherwise a search that finds two people would hide the very field the user is typing in.

That leads to one awkward case. A user can search, disconnect somebody and drop from six contacts to five, at which point the field disappears while its text is still set. If the filter kept working, contacts would be missing with no visible reason. I therefore apply the text only while the field is visible. Should the count rise again, the field returns with its text showing, so the user can see why the list is narrowed.

For the comparison I want case and accents ignored, since somebody looking for "André" may well type "andre". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does that under the current culture, which a plain StringComparison cannot do for accents. It needs the System.Globalization import. I trim the search text, because phone keyboards like to add a space after a suggested word, and text of only spaces counts as no search. FullName is probably a plain string on the contact; an empty or null name simply does not match, rather than throwing in the middle of typing.

When nothing matches, the list is empty and its height is zero, which is the same result the present multiplication gives for a user without contacts. The search field sits above the list in the same section and remains in place, so the user can always correct the text. I apply the filter to the coupled partner like everybody else, because a row that does not contain the typed text would look like a wrong match.

A refresh that comes in during a search ends in ShowContacts again and reads the field, so the narrowed view holds. Reopening the screen is different: a forgotten search from an earlier visit would make contacts look lost. Appear is the right place to empty the field, just before its own Update call. I prefer that to doing it in Disappear, because the text handler also touches the screensaver, and that should not happen while the screen is going away.

Nothing changes for the page that owns this view. It creates it with the parameterless constructor and adds its handler to OnKoppelingEvent, and I touch neither. The new field, constant and methods are all private. The comment on _Contacts does need correcting, since it calls that list the rows bound to _ContactsView, which no longer holds during a search.

A test should pin down the boundary first: five contacts show no field and all rows, six show the field. Then it should check that "andre" finds "André", that surrounding spaces make no difference, that a search without matches gives no rows and keeps the field visible, and that clearing it restores every row in the old order. I would also check that Update keeps an active search, that Appear empties it, and that a hidden field with leftover text filters nothing.

@@ -5,9 +5,11 @@
  * and then calls Update. Update rebuilds the contact list and chooses which sections, buttons and
  * texts are visible, depending on AccountService.Instance.User.IsMantelzorger. Connecting,
  * disconnecting, pull-to-refresh, OnFriendlistChanged and Appear all call Update, and Disappear
- * and Appear detach and reattach the built content.
+ * and Appear detach and reattach the built content. A longer contact list also gets a search field
+ * that narrows the rows by name; typing in it only calls ShowContacts, not Update.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Acr.UserDialogs;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -49,10 +51,20 @@
 
         private ListView _ContactsView = null;
         /// <summary>
-        /// Rows bound to _ContactsView; Update replaces this list with a new instance on every call
-        /// instead of clearing it.
+        /// All listed contacts, from which ShowContacts takes the rows for _ContactsView; Update
+        /// replaces this list with a new instance on every call instead of clearing it.
         /// </summary>
         private List<CouplingContactViewModel> _Contacts = new List<CouplingContactViewModel>();
+
+        /// <summary>
+        /// Number of contacts from which the search field is shown.
+        /// </summary>
+        private const int SearchMinContacts = 6;
+
+        /// <summary>
+        /// Search field above the contact list; its text filters the rows only while it is visible.
+        /// </summary>
+        private SearchBar _ContactsSearch;
 
         private RxOptionContentView sectionFriends;
 
@@ -111,6 +123,18 @@
                     };
                     _ContactsView.ItemSelected += OnSelection;
                 }
+
+                // Hidden until ShowContacts finds enough contacts to make searching useful.
+                _ContactsSearch = new SearchBar()
+                {
+                    IsVisible = false,
+                    TextColor = RxColors.DESKTOP_TEXT_COLOR,
+                    FontFamily = "DIN-Regular",
+                    FontSize = RxFonts.FontsizeMPlus,
+                    HeightRequest = RxFonts.LabelSizeL,
+                    HorizontalOptions = LayoutOptions.Fill
+                };
+                _ContactsSearch.TextChanged += OnSearchChanged;
 
                 _CouplingHeader = new RxLabel()
                 {
@@ -343,7 +367,15 @@
                     TitleTextColor = RxColors.MOBILE_HEADER_TEXT_COLOR,
                     HorizontalTitleAlignment = TextAlignment.Center,
                     VerticalOptions = LayoutOptions.StartAndExpand,
-                    ContentView = _ContactsView
+                    ContentView = new StackLayout
+                    {
+                        VerticalOptions = LayoutOptions.Fill,
+                        Children =
+                        {
+                            _ContactsSearch,
+                            _ContactsView
+                        }
+                    }
                 };
 
                 var scrollView = new XLabs.Forms.Controls.ExtendedScrollView
@@ -492,10 +524,7 @@
                         AddToContacts(friend, false);
                 }
 
-                _ContactsView.ItemsSource = _Contacts;
-                // Sizes the list to fit every row. For example, 3 contacts with a RowHeight of 120
-                // give a height of 360.
-                _ContactsView.HeightRequest = _ContactsView.RowHeight * _Contacts.Count;
+                ShowContacts();
 
                 if (mantelzorger == true)
                 {
@@ -581,13 +610,62 @@
         }
 
         /// <summary>
-        /// Reattaches the content kept by Disappear, if any, then refreshes from the current
-        /// service state.
+        /// Binds the contacts that match the search field, or all of them without a search, and
+        /// shows the field only when there are at least SearchMinContacts contacts.
+        /// </summary>
+        private void ShowContacts()
+        {
+            List<CouplingContactViewModel> rows = _Contacts;
+
+            if (_ContactsSearch != null)
+            {
+                // Counts all contacts, so a search with few matches does not hide its own field.
+                _ContactsSearch.IsVisible = _Contacts.Count >= SearchMinContacts;
+
+                if (_ContactsSearch.IsVisible && string.IsNullOrWhiteSpace(_ContactsSearch.Text) == false)
+                {
+                    string search = _ContactsSearch.Text.Trim();
+                    rows = _Contacts.FindAll(tContact => MatchesSearch(tContact, search));
+                }
+            }
+
+            _ContactsView.ItemsSource = rows;
+            // Sizes the list to fit every shown row. For example, 3 rows with a RowHeight of 120
+            // give a height of 360.
+            _ContactsView.HeightRequest = _ContactsView.RowHeight * rows.Count;
+        }
+
+        /// <summary>
+        /// True when the full name contains the search text, ignoring case and accents.
+        /// </summary>
+        private bool MatchesSearch(CouplingContactViewModel pContact, string pSearch)
+        {
+            string name = pContact._Item.FullName;
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, pSearch,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void OnSearchChanged(object sender, TextChangedEventArgs e)
+        {
+            ScreensaverPage.Touch();
+
+            ShowContacts();
+        }
+
+        /// <summary>
+        /// Reattaches the content kept by Disappear, if any, empties the search field, then
+        /// refreshes from the current service state.
         /// </summary>
         public override void Appear()
         {
             if (this.Content == null && _HiddenContent != null)
                 this.Content = _HiddenContent;
+
+            if (_ContactsSearch != null)
+                _ContactsSearch.Text = string.Empty;
 
             Update();
         }
